The application process entity stores the dedicated fund, FAS and external/internal allocations as separate percent and amount values, but offers no way to ask what they come to. Any code that wants to know whether an application is fully allocated has to add up every slot by hand, and can easily leave one out. We want the entity itself to report the combined percent and the combined amount for the dedicated funds, for the FAS slots, and for everything together. The stored document must not change, and nothing should be rejected, rounded or corrected.

The fund values sit in numbered slots. Dedicated funds and FAS each have a percent and an amount for the first to the fourth slot, and ExternalAndInternalFundPercentValue and ExternalAndInternalFundAmountValue form a single further pair. All of them are plain double auto-properties, and the header says the entity holds its state with no logic. So a reader who wants the overall percentage has to name nine properties, and nine more for the amounts.

The cause is the layout: because repetition is spelled out in property names instead of held in a list, there is nothing to loop over or sum generically. A caller that forgets ThirdFASPercentValue still compiles and just gets a figure that is too low. The entity is the one place that knows its own slots, so the additions belong next to them. If a fifth slot ever appears, whoever adds it has the sum right there.

I considered turning the slots into a collection and deriving everything from that, but it would change the shape of the stored document and break whatever binds to the present names. I also considered read-only properties marked with BsonIgnore, since the driver's attribute namespace is already imported. That settles the database side, but a JSON serializer or a reflection-based copier would probably still pick them up. Plain methods are not treated as members by class mapping, so they add no element to the document and need no attribute. They also make it plain at the call site that the figure is computed.

Take a first dedicated fund of 40 percent, a second of 25.5, a first FAS slot of 20 and an external/internal value of 14.5, with everything else untouched. Today the entity hands back those four numbers and a row of zeros, and the caller does the arithmetic. With the new methods GetDedicatedFundPercentTotal gives 65.5, GetFASPercentTotal gives 20 and GetAllocatedFundPercentTotal gives 100. The amounts work the same way and independently: if only percentages are filled in, all three amount totals are 0, because I do not derive an amount from a percent.

The main decision is what to do with the separately stored counts, such as NumberOfFAS. I could sum only as many slots as the count claims, but the count is just another stored value that can disagree with the slots. If it were 1 while the second slot held 30, trusting it would silently hide that 30. I therefore sum all four slots and say so in the comments. The consequence is that a leftover value in a slot the user no longer wants is included, which at least makes the leftover noticeable.

Unset slots need no special handling. A double starts at 0.0, so an empty slot contributes nothing and a fresh entity totals 0 everywhere. Binary rounding does deserve a warning: slots of 0.1 and 0.2 give 0.30000000000000004, not 0.3. I leave the result unrounded, because choosing a precision is a business rule this entity has no basis for, and the comment on the overall totals tells callers to compare with a tolerance. For the same reason I do not test for 100 here. Whether the three kinds are always shares of one whole is probably true, but it should be confirmed before anyone builds a check on the overall percent.

The header comment has to change, since the claim of no logic stops being true. I reword it to say that the totals are the only logic and that they read the stored doubles without writing anything back. The existing properties keep their names, types and defaults.

Tests should give each of the nine percent values a distinct number, such as successive powers of two, so that a missed or doubled slot shows up in the sum, and do the same for the amounts. One case should set a count that disagrees with the filled slots and expect all of them to be included. Another should compare the serialized document before and after calling the methods and expect no new element.

@@ -1,6 +1,8 @@
 /*
- * Holds the form state of the ApplicationProcessVOne workflow entity as auto-properties with no
- * logic. It covers the repeated specialised-insurance groups, ISIN selection rows, dedicated fund
+ * Holds the form state of the ApplicationProcessVOne workflow entity as auto-properties. The only
+ * logic is a set of totals over the dedicated fund, FAS and external/internal values, which read
+ * the stored doubles and write nothing back. The state covers the repeated
+ * specialised-insurance groups, ISIN selection rows, dedicated fund
  * and FAS slots, telephone-availability flags and KYC income currencies. Repetition is expressed
  * through name suffixes (2nd, 3rd, 4th, plus row digits) rather than lists, so each further group
  * or row needs its own set of properties. Values are stored and returned exactly as set: nothing
@@ -484,6 +486,19 @@
         public double FourthDedicatedFundAmountValue { get; set; }
 
         /// <summary>
+        /// Totals over all four dedicated fund slots. NumberOfDedicatedFund is not consulted, so a
+        /// value left in a slot beyond that count is still included. These are methods, not
+        /// properties, so that they never become part of the stored document.
+        /// </summary>
+        public double GetDedicatedFundPercentTotal() =>
+            FirstDedicatedFundPercentValue + SecondDedicatedFundPercentValue +
+            ThirdDedicatedFundPercentValue + FourthDedicatedFundPercentValue;
+
+        public double GetDedicatedFundAmountTotal() =>
+            FirstDedicatedFundAmountValue + SecondDedicatedFundAmountValue +
+            ThirdDedicatedFundAmountValue + FourthDedicatedFundAmountValue;
+
+        /// <summary>
         /// The FAS slots follow the same percent and amount pattern, with NumberOfFAS as their
         /// separately stored count.
         /// </summary>
@@ -497,10 +512,31 @@
         public double FourthFASAmountValue { get; set; }
 
         /// <summary>
+        /// Totals over all four FAS slots, again without consulting NumberOfFAS.
+        /// </summary>
+        public double GetFASPercentTotal() =>
+            FirstFASPercentValue + SecondFASPercentValue +
+            ThirdFASPercentValue + FourthFASPercentValue;
+
+        public double GetFASAmountTotal() =>
+            FirstFASAmountValue + SecondFASAmountValue +
+            ThirdFASAmountValue + FourthFASAmountValue;
+
+        /// <summary>
         /// A single percent and amount pair with no ordinal; both are doubles that start at 0.0.
         /// </summary>
         public double ExternalAndInternalFundPercentValue { get; set; }
         public double ExternalAndInternalFundAmountValue { get; set; }
+
+        /// <summary>
+        /// Overall totals: dedicated funds, FAS and the external/internal pair together. The sums
+        /// are neither rounded nor checked against 100, so compare them with a small tolerance.
+        /// </summary>
+        public double GetAllocatedFundPercentTotal() =>
+            GetDedicatedFundPercentTotal() + GetFASPercentTotal() + ExternalAndInternalFundPercentValue;
+
+        public double GetAllocatedFundAmountTotal() =>
+            GetDedicatedFundAmountTotal() + GetFASAmountTotal() + ExternalAndInternalFundAmountValue;
 
         /// <summary>
         /// Named Applicable rather than NotApplicable, so true here has the opposite sense to the
